The send tests only check an empty array, a short string and a 2000-byte array, so the exact edge of the 1472-byte packet limit is never checked. An off-by-one that cuts a full-size packet, or lets one extra byte through, would go unnoticed. Cover both sides of that limit.

The existing send test sends "hello", then a 2000-byte random array, and expects SendData to return 1472 and the peer to receive exactly the first 1472 bytes. That shows where the cut happens for an input far past the limit. It says nothing about inputs right at the limit. A comparison written as `>=` instead of `>`, or a copy length off by one, would still pass that test, because 2000 is nowhere near the edge.

I want a separate fact for the boundary rather than more assertions in the existing test. That test already mixes truncation with skipping empty arrays and ordering, and a failure there should point to one behaviour. The new test uses the same setup: a loopback peer from NewPeer, Start returning 0, and the login ID datagram read and discarded to learn the client endpoint. Seeds 2 and 3 for Random keep the payloads deterministic and different from the seed-1 array already in use.

There are two cases. For a 1472-byte array, under the current truncation rule as the existing comment states it, SendData should return 1472, and the peer should receive all 1472 bytes unchanged. This case catches a limit that drops a byte. For a 1473-byte array, SendData should return 1472, and the peer should receive the first 1472 bytes, so only the final byte is lost. This case catches a limit that lets one byte too many through. I assume the limit is inclusive because the existing comment says the array is cut "to its first 1472 bytes". The exact-size case will confirm that. Each datagram is read with the peer's 5-second receive timeout, so a missing send fails the test instead of hanging it. The connection is stopped at the end, as in the other tests.

The header comment lists what the tests cover, so I extend its mention of send truncation to include the exact limit and one byte past it. No production code and no existing assertion changes.

@@ -2,7 +2,8 @@
  * Tests UdpConnnection against a plain UdpClient on loopback that plays the server. Each test
  * learns the client's endpoint from the first datagram it receives, which is the login ID, because
  * the peer cannot reply before then. The tests cover delivery to the callback, restarting after
- * Stop, send truncation and failure to resolve the host.
+ * Stop, send truncation including the exact packet limit and one byte past it, and failure to
+ * resolve the host.
  */
 using System;
 using System.Collections.Concurrent;
@@ -101,6 +102,30 @@
         }
 
         [Fact]
+        public void SendDataKeepsExactlyThePacketLimitWhole()
+        {
+            using (UdpClient peer = NewPeer())
+            {
+                UdpConnnection conn = new UdpConnnection("127.0.0.1", PortOf(peer), data => 0);
+                Assert.Equal(0, conn.Start());
+                IPEndPoint client = null;
+                peer.Receive(ref client); // 登录ID
+
+                // 1472 bytes fit in one datagram untouched; one byte more loses only the last byte.
+                byte[] exact = new byte[1472];
+                new Random(2).NextBytes(exact);
+                Assert.Equal(1472, conn.SendData(exact));
+                Assert.Equal(exact, peer.Receive(ref client));
+
+                byte[] over = new byte[1473];
+                new Random(3).NextBytes(over);
+                Assert.Equal(1472, conn.SendData(over));
+                Assert.Equal(over.AsSpan(0, 1472).ToArray(), peer.Receive(ref client));
+                conn.Stop();
+            }
+        }
+
+        [Fact]
         public void StartReturnsMinusOneWhenTheHostCannotResolve()
         {
             // The .invalid top-level domain is reserved, so resolution fails whatever the network
